A per-node script only receives data from a non-Spark upstream node when its text holds the exact form staIn(n) for that position. A script that writes staIn( 1 ), loops with staIn(i), or passes staIn on whole is handed null instead of a table. Inputs should be supplied however the script reaches them: the named position when that is plain from the text, every input when it is not. Merely asking how many inputs there are should export nothing, nor should a longer name ending in staIn, a commented-out use, or absent user code.

The decision about whether an upstream table is exported rests on one text search. For each position the code builds a string such as staIn(0), strips comments from the user's script, and asks whether the result contains that string. If it does, the upstream data is exported. If it does not, the word null goes into the list of upstream nodes so that later positions stay aligned.

That search recognises a single spelling. Scala accepts many ways of reaching the same element, and all but one of them count as no use at all. The script still compiles, because the placeholder is a legitimate value there, and it probably fails only when it touches the input on the cluster. At that point nothing tells the user that the spacing or the loop variable is the reason.

Take a node with two enabled non-Spark inputs and a script that contains staIn( 1 ).count. The present condition looks for staIn(0) and then staIn(1), finds neither because of the spaces, and both entries become null. Under the new rule the 1 is read as a literal position, so the second input is exported and the first keeps its placeholder, which is what the same script without the spaces gets now.

The second example is a loop: for (i <- 0 until staIn.length) println(staIn(i).count). Today neither staIn(0) nor staIn(1) occurs in that text, so the script receives two nulls. With the new rule staIn.length asks only for a count and requires no data, while staIn(i) has no position that can be read from the text, so both inputs are exported.

I considered simply removing the condition and exporting every enabled input every time. It would be the shortest fix, but the comments around the condition make it clear that avoiding unneeded exports is deliberate, and a script that reads one of several inputs would pay for all of them. The saving is worth keeping wherever the text lets me prove that an input is unused.

Going the other way, I could try to work out which values i takes, or follow an alias such as val inputs = staIn. That means interpreting Scala, and a partial attempt would bring back the same silent nulls in less obvious places. So the rule is asymmetric: a position is narrowed down only when it is written out, and any other mention counts as a use of all inputs. A needless export costs time, whereas a missing one breaks the script.

The forms I narrow are few. A decimal literal in parentheses names a position, with or without spaces and with or without an explicit apply, and head names position zero. The members length, size and indices describe the collection without touching its elements, so they need nothing exported. Everything else, including headOption, map, a bare staIn handed to a function, or an arithmetic index such as staIn(0 + 1), falls through to all inputs.

Name boundaries matter in both directions. The present substring search finds staIn(0) inside mystaIn(0) and exports a table the script never asks for. Requiring that no word character sits directly before or after the name removes that false hit. It also becomes necessary once a bare mention counts, because otherwise a variable called staInfo would pull in every input. The name comes from sDataInToken rather than being fixed, so it has to be escaped before it goes into a pattern.

One Scala detail affects the pattern. A line break before an opening parenthesis normally ends the statement, so staIn on one line followed by (0) on the next is not an indexed access. I therefore allow only spaces and tabs before the parenthesis, while any whitespace is fine inside it or around a member dot. The split-line case then counts as a bare mention and exports everything, which is the safe reading.

String literals stay as they are in spirit: the search does not distinguish them from code today, and I leave it that way, since an interpolated string can hold a real access. The consequence is that a message which merely mentions staIn now exports all inputs. That is a cost I accept, because telling plain strings from interpolated ones needs a proper tokenizer, and a wrong guess there would again leave a script with a null.

The script does not change from one upstream node to the next, so the analysis belongs before the loop and the loop should only ask about a position. Comment stripping then also happens once instead of once per non-Spark input. Because it now runs even when no input needs exporting, absent user code has to be handled there: an empty or null script uses no inputs. The per-node caller passes its user code, and the other caller passes null with the per-node flag off, so neither has to change.

The position must still be the count of entries already added, not the node's place in the outer enumeration, because disabled connections contribute nothing to the list. I keep asking with upstreamDataList.Count at the moment of the decision, the same number that goes into sTokenData. That string stays as it is, since it probably serves the error text for an oversized input too, and a concrete position is still the most useful thing to report there.

I keep the findings in a small private class rather than a bare set of numbers, because two facts have to travel together: the literal positions and whether every input is needed. Expanding the second into a full set up front would require knowing the number of enabled connections before the loop has counted them. A single question, whether this position is included, keeps that detail out of the template code.

Tests should pin down the plain staIn(0) first, as it must select position zero and nothing else. Next come staIn( 1 ), staIn.apply(1) and staIn.head for single positions, then staIn(i), staIn.map and a bare staIn for all of them. Cases that must select nothing are staIn.length alone, mystaIn(0), staInfo, a commented-out staIn(0) and a null script. One mixed case, a length together with a literal index, should show that the count does not widen the result.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.IO.Compression;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Statistica.Scripting;
@@ -40,7 +41,8 @@
         /// The original code is typically pulled from the metadata of the node itself.
         /// </remarks>
         /// <param name="sCode">Previously fetched [original] code for the node itself.</param>
-        /// <param name="sUserCode">Code text for the node. This is needed when caching the data from upstream nodes</param>
+        /// <param name="sUserCode">Code text for the node. This is needed when caching the data from upstream nodes:
+        /// only the inputs which this code can reach are exported. Without it no input counts as used.</param>
         /// <param name="bPerNode">Boolean value specifying whether this is per-node execution.</param>
         /// <returns>The modified script code for execution.</returns>
         private string InstantiateCodeTemplate(string sCode, string sUserCode = null, bool bPerNode = false)
@@ -59,6 +61,8 @@
                 // Fix the token for the input data first, check if it can even be reference from here (cached from somewhere else)..
                 //staIn set according to the upstream nodes who are actually connected and which are also caching data on this run
                 List<string> upstreamDataList = new List<string>();
+                // The script is the same for every upstream node, so it is analysed once up front.
+                UpstreamUsage upstreamUsage = GetUpstreamUsage(sUserCode, sDataInToken);
                 foreach (DataMinerNode node in thisNode[DMNodeType.scDMAllNodeTypes])
                 {
                     if (node.get_ConnectionEnabled(thisNode))
@@ -83,9 +87,9 @@
                             // every enabled node adds exactly one entry, including "null"
                             // placeholders, to keep later indexes aligned.
                             string sTokenData = string.Format("{0}({1})", sDataInToken, upstreamDataList.Count);
-                            // Comments are stripped first so a commented-out staIn(n) does not
-                            // trigger an export of upstream data.
-                            if (RemoveAllComments(sUserCode).Contains(sTokenData))
+                            // Only inputs which the script can reach are exported. The position asked
+                            // for is the same one that goes into sTokenData.
+                            if (upstreamUsage.Includes(upstreamDataList.Count))
                             {
                                 try
                                 {
@@ -104,8 +108,9 @@
                             }
                             else
                             {
-                                // A placeholder keeps the position so staIn(n) for later upstream
-                                // nodes still points at the right table.
+                                // The script never reads this input. A placeholder keeps the position
+                                // so staIn(n) for later upstream nodes still points at the right
+                                // table, and staIn.length still counts every enabled connection.
                                 upstreamDataList.Add("null");
                             }
                         }
@@ -132,6 +137,20 @@
             sCode = sCode.Replace(@"@staOut", sDataOutToken);
             sCode = sCode.Replace(@"@staResults", sResultsToken);
             return sCode;
+        }
+
+        /// <summary>
+        /// Finds out which upstream inputs the code of a node refers to.
+        /// </summary>
+        /// <param name="sUserCode">Code text for the node; may be null or empty.</param>
+        /// <param name="sDataInToken">Name under which the code sees its inputs.</param>
+        /// <returns>The usage of the inputs, to be queried by position.</returns>
+        private UpstreamUsage GetUpstreamUsage(string sUserCode, string sDataInToken)
+        {
+            // Comments are stripped first so a commented-out staIn(n) does not trigger an
+            // export of upstream data.
+            string sScript = string.IsNullOrEmpty(sUserCode) ? string.Empty : RemoveAllComments(sUserCode);
+            return new UpstreamUsage(sScript, sDataInToken);
         }
         #endregion SparkEngine.private.methods
 
@@ -214,6 +233,75 @@
                 e = null;
             }
         }
+
+        /// <summary>
+        /// Records which upstream inputs a user script refers to.
+        /// </summary>
+        /// <remarks>
+        /// A use is narrowed down to a single input only when its position is written out in the
+        /// script. Any other use counts as a use of every input: exporting a table which is not
+        /// needed only costs time, while leaving out one which is needed hands the script a null.
+        /// </remarks>
+        private class UpstreamUsage
+        {
+            // What may follow the name of the inputs without making it a use of all of them:
+            //   index - a literal position, as in staIn(0), staIn( 0 ) or staIn.apply(0)
+            //   head  - the first input, as in staIn.head
+            //   shape - a question about the collection which reads none of its elements
+            // Only blanks are allowed before the parenthesis, because in Scala a line break there
+            // ends the statement.
+            private const string KNOWN_USES =
+                @"(?:" +
+                @"(?:\s*\.\s*apply)?[ \t]*\(\s*(?<index>[0-9]+)\s*\)" +
+                @"|\s*\.\s*(?<head>head)(?!\w)" +
+                @"|\s*\.\s*(?<shape>length|size|indices)(?!\w)" +
+                @")?";
+
+            private readonly HashSet<int> indexes = new HashSet<int>();
+            private readonly bool bUsesAll = false;
+
+            /// <summary>
+            /// Analyses the script.
+            /// </summary>
+            /// <param name="sScript">Code text with the comments already removed.</param>
+            /// <param name="sDataInToken">Name under which the script sees its inputs.</param>
+            public UpstreamUsage(string sScript, string sDataInToken)
+            {
+                // The name must stand alone, so that neither mystaIn nor staInfo counts as a use.
+                string sPattern = @"(?<!\w)" + Regex.Escape(sDataInToken) + @"(?!\w)" + KNOWN_USES;
+                foreach (Match match in Regex.Matches(sScript, sPattern))
+                {
+                    int nIndex = 0;
+                    if (match.Groups["shape"].Success)
+                        continue;
+
+                    if (match.Groups["head"].Success)
+                    {
+                        indexes.Add(0);
+                    }
+                    else if (match.Groups["index"].Success && int.TryParse(match.Groups["index"].Value, out nIndex))
+                    {
+                        indexes.Add(nIndex);
+                    }
+                    else
+                    {
+                        // A computed index, an alias, a loop over the inputs and so on: the text
+                        // does not tell which inputs are read.
+                        bUsesAll = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the script can reach the input at the given position.
+            /// </summary>
+            /// <param name="nIndex">Zero-based position among the enabled upstream connections.</param>
+            /// <returns>True if the data of this input has to be available to the script.</returns>
+            public bool Includes(int nIndex)
+            {
+                return bUsesAll || indexes.Contains(nIndex);
+            }
+        }
         #endregion SparkEngine.private.classes
         #endregion SparkEngine.private
     }
